Putting an axis on fixed limits takes two independent steps today: one sets the lower and upper values, the other chooses which type of limits the axis uses. A script that forgets the second step changes nothing it can rely on, and a script whose second step is refused leaves the axis half changed. Scripts should be able to read the limits type and both limit values together, and to set all three in one operation. If the values are refused, the axis should go back to its earlier type and limits as far as possible, and the caller should still get the original error. Existing members keep working as they do.

The axis wrapper keeps two related settings apart. The fixed limits are a pair of doubles with their own get and set methods, and `LimitsType` is a property that decides which limits the axis uses. The comment in the getter of `LimitsType` says it directly: setting fixed limits does not change this property by itself. A script that only writes the two doubles can therefore finish without an error while the axis still follows another limits type.

The second weakness appears when a script does remember both steps. Each step is a separate operation with its own possible failure, and nothing ties them together. If the first one succeeds and the second one is refused, the axis keeps half of the request, and the script has to know what to put back. To do that it must have read the type and the two limits beforehand, which is three values from two different members.

Suppose an axis has limits 0 and 10 and a limits type I will call A, and a script wants 5 and 50 under a type B. Today it assigns B to `LimitsType` and then calls `SetFixedLimits(5, 50)`. If both succeed, the result is right. Now suppose the script passes 50 and 5 by mistake and the native side refuses that pair. The assignment to `LimitsType` has already gone through, so the axis is left on B without the limits that were meant for it, and A is lost unless the script saved it.

I want one method that sets the type and both limits, and one that reads the same three values. I call them `SetLimits` and `GetLimits`, with the type as the first parameter in both. The symmetry matters, because a script can then read the present setting, change the axis for a while, and pass the same three values back later. The caller supplies the `LimitsType` value, since I do not want the wrapper to guess which enum member a script means by fixed.

An obvious alternative is to let `SetFixedLimits` switch the type on its own. I reject that because it changes what an existing call does: a script may store limits now and choose the type later, and it would suddenly see its axis switch. It would also need a hard-coded enum member. Distinct names also make it clear at the call site that more than the two doubles is being written, which a third overload parameter on `SetFixedLimits` would show less plainly.

The order of the two writes needs some thought. The comment in the `LimitsType` setter says that switching the type does not clear stored limits on the managed side, and that only the native side keeps or resets them. That leaves open that a type switch resets the stored limits. If I wrote the limits first, such a reset could discard them. So `SetLimits` assigns the type first and writes the limits afterwards, which gives the requested pair the last word.

Before it writes anything, `SetLimits` calls `GetLimits` to save the present type and limits. If that read fails, the exception leaves the method and the axis is untouched. If the type assignment is refused, the exception also leaves directly, because no limits have been written by then and the type has not been accepted. Only a failure of the limits write needs a rollback, so the `try` block covers that call alone.

The rollback writes the saved type and then the saved limits, in the same order and for the same reason as the forward path. I call the native functions directly there instead of going through the public members, because those members throw on a nonzero code. A second exception from the rollback would replace the one that explains why the request was refused. The return codes are therefore ignored on purpose, and a bare `throw` passes on the original `NXException` with its stack trace. `StartCall` still precedes each native call.

In the example with 50 and 5, the new method reads A, 0 and 10, assigns B, and then sees `SetFixedLimits(50, 5)` fail. It writes A back, then 0 and 10, and the caller catches the same error as before. With 5 and 50 nothing fails, and the axis ends on B with limits 5 and 50. If the native side accepts 50 and 5, no exception arises and the reversed pair stays, since I add no ordering check of my own.

There are limits to this that the comments should admit. `GetLimits` makes two native reads, so the type and the pair can come from different moments if the plot changes in between. The restore is best effort, because the native side can refuse it as well. I also assume that reading the fixed limits succeeds on an axis where nobody has set any. That is probably so, but it still has to be checked, because otherwise `SetLimits` would fail on such an axis before doing anything.

Several declarations here sit under `#if NXOPEN_REPEAT`, and their marker comments say that each member is built from its other declaration in the class. The two new methods have no other declaration, so they must stand outside any such block, and they call the existing members by name whichever declaration is compiled. Types derived from this class, such as `AxisYStyleSetting`, get both methods by inheritance. The comments on the fixed limits and on `LimitsType` should point to the combined methods, because a reader who lands there needs to learn that the two settings can be handled together.

A test should pin down three things. After a successful `SetLimits`, `GetLimits` returns the same type and pair, and so do `LimitsType` and `GetFixedLimits`. After a limits pair that the native side refuses, the caller gets an `NXException`, and the earlier type and pair can be read back. Finally, `SetFixedLimits` called alone still leaves `LimitsType` as it was, so that scripts which use the separate steps notice no difference.

@@ -10,6 +10,9 @@
     /// 
     /// <remarks>
     /// The <c> AxisStyleSetting </c> class represents the Axis Style.
+    /// The limits type and the fixed limits are separate settings. Use
+    /// <see cref="NXOpen.CAE.Xyplot.AxisStyleSetting.GetLimits" /> and
+    /// <see cref="NXOpen.CAE.Xyplot.AxisStyleSetting.SetLimits" /> to handle them together.
     /// </remarks>
     public partial class AxisStyleSetting : BaseDisplayStyleSetting, IAxisStyle
     {
@@ -102,7 +105,8 @@
 
 #if NXOPEN_REPEAT // repeat: AxisStyleSetting.GetFixedLimits is built from its other declaration in this class
         /// <summary>
-        /// Get the fixed limits for axis.
+        /// Get the fixed limits for axis. Use
+        /// <see cref="NXOpen.CAE.Xyplot.AxisStyleSetting.GetLimits" /> to read the limits type as well.
         /// </summary>
         /// <param name="lowerLimit"> lower limit value </param>
         /// <param name="upperLimit"> upper limit value </param>
@@ -123,7 +127,8 @@
 
 #if NXOPEN_REPEAT // repeat: AxisStyleSetting.SetFixedLimits is built from its other declaration in this class
         /// <summary>
-        /// Set the fixed limits for axis.
+        /// Set the fixed limits for axis. The limits type is left as it is. Use
+        /// <see cref="NXOpen.CAE.Xyplot.AxisStyleSetting.SetLimits" /> to set both.
         /// </summary>
         /// <param name="lowerLimit"> lower limit value </param>
         /// <param name="upperLimit"> upper limit value </param>
@@ -142,6 +147,58 @@
         }
 #endif
     
+        /// <summary>
+        /// Get the type of limits used in the axis together with the fixed limits.
+        /// </summary>
+        /// <param name="limitsType"> type of limits used in the axis </param>
+        /// <param name="lowerLimit"> lower limit value </param>
+        /// <param name="upperLimit"> upper limit value </param>
+        public void GetLimits(out NXOpen.CAE.Xyplot.LimitsType limitsType, out double lowerLimit, out double upperLimit)
+        {
+            // These are two native reads, so the type and the pair of limits can come from
+            // different states if the plot changes in between.
+            limitsType = this.LimitsType;
+            this.GetFixedLimits(out lowerLimit, out upperLimit);
+        }
+
+        /// <summary>
+        /// Set the type of limits used in the axis together with the fixed limits.
+        /// </summary>
+        /// <remarks>
+        /// If the limits are refused, the previous type and limits are written back as far as
+        /// possible, and the original exception reaches the caller.
+        /// </remarks>
+        /// <param name="limitsType"> type of limits used in the axis </param>
+        /// <param name="lowerLimit"> lower limit value </param>
+        /// <param name="upperLimit"> upper limit value </param>
+        public void SetLimits(NXOpen.CAE.Xyplot.LimitsType limitsType, double lowerLimit, double upperLimit)
+        {
+            NXOpen.CAE.Xyplot.LimitsType previousType;
+            double previousLower;
+            double previousUpper;
+            this.GetLimits(out previousType, out previousLower, out previousUpper);
+
+            // The type goes first, because the native side may reset the stored limits when the
+            // type changes. The limits written afterwards are the ones that stay.
+            this.LimitsType = limitsType;
+            try
+            {
+                this.SetFixedLimits(lowerLimit, upperLimit);
+            }
+            catch (NXException)
+            {
+                // The return codes are ignored on purpose. A failed restore must not hide the
+                // error that explains why the limits were refused.
+                Utilities.JAM.StartCall();
+                JA_XYPLOT_AXIS_STYLE_set_LimitsType(Utilities.JAM.Lookup(this.Tag), previousType);
+
+                Utilities.JAM.StartCall();
+                JA_XYPLOT_AXIS_STYLE_SetFixedLimits(Utilities.JAM.Lookup(this.Tag), previousLower, previousUpper);
+
+                throw;
+            }
+        }
+
 #if NXOPEN_REPEAT // repeat: AxisStyleSetting.LogUnitChangedEvent is built from its other declaration in this class
         /// <summary>
         /// Logs a unit changed event for the axis.
@@ -377,8 +434,8 @@
                 Utilities.JAM.StartCall();
 
                 NXOpen.CAE.Xyplot.LimitsType limitsType;
-                // LimitsType decides which limits the axis uses. Setting fixed limits does not
-                // change this property by itself.
+                // LimitsType decides which limits the axis uses. SetFixedLimits does not change
+                // this property by itself, while SetLimits writes the type and the limits.
                 int errorCode = JA_XYPLOT_AXIS_STYLE_get_LimitsType(Utilities.JAM.Lookup(this.Tag), out limitsType);
                 if (errorCode != 0)
                 {
@@ -394,7 +451,8 @@
 
                 NXOpen.CAE.Xyplot.LimitsType limitsType = value;
                 // Switching the limits type does not clear stored fixed limits on the managed
-                // side. Only the native side keeps or resets them.
+                // side. Only the native side keeps or resets them, which is why SetLimits writes
+                // the limits after the type.
                 int errorCode = JA_XYPLOT_AXIS_STYLE_set_LimitsType(Utilities.JAM.Lookup(this.Tag), limitsType);
                 if (errorCode != 0)
                 {
